The numbered OptSum items on hr_tm_MonthResult (AF 00–01, Holiday 00–05, Outer 00, Errand 00–02) can only be read through one fixed property per suffix. Code that handles every holiday or errand column has to spell out each property or keep its own switch. It also has no reliable way to know how many items a group has. The wanted result is that each group can be read by a zero-based position and also exposes its size. A position outside the group should be rejected clearly, not turned into a key that does not exist.

Today each OptSum item is a separate property whose getter returns Items with a fixed literal, such as Items["OptSumHolidayTime03"]. The numbering is really a per-group index: AF has suffixes 00 and 01, Holiday 00 to 05, Outer only 00 and Errand 00 to 02. The class has no way to reach the n-th item of a group. A caller that wants to total or display all holiday columns has to name six properties one by one. The other option is to build the key string itself and go to Items directly, which probably works if Items is reachable from outside. Either way the knowledge of the numbering ends up copied outside the entity that defines it.

I want one accessor per group that takes a zero-based index and returns the same EntityItem the matching property returns. Next to it goes a public constant with the group's size, so callers can loop from zero to that count. The four groups share the same rule for building keys: a fixed prefix plus the index written with two digits. So a single private helper takes the prefix, the index and the count, checks the range and then looks up Items[prefix + index.ToString("00")]. The "00" custom format gives "03" for 3 and "00" for 0. For the non-negative values the check allows, the result does not depend on culture, so no new import is needed.

I also considered mapping the index through a switch onto the existing properties. That would keep every literal in one place but repeat the whole list a second time, and the two copies could drift apart. Building the key from the prefix gives exactly the strings the properties already use, as long as each prefix is spelled the same as those literals. That means "OptSumAFTime", "OptSumHolidayTime", "OptSumOuterTime" and "OptSumErrandTime". The existing properties stay as they are, so nothing that uses them changes.

The range check is part of the feature, not a general guard. The class only declares items up to 05 for Holiday, 02 for Errand and so on. Nothing here says that Items holds a key such as "OptSumHolidayTime06", so handing such a key to the indexer would depend on whatever the base collection does with unknown names. I would rather throw ArgumentOutOfRangeException naming "index", showing the bad value and the valid suffix range. Negative values are rejected by the same condition.

Some examples. OptSumHolidayTime(3) builds "OptSumHolidayTime03" and returns the same item as the OptSumHolidayTime03 property. OptSumErrandTime(0) builds "OptSumErrandTime00". OptSumHolidayTime(6) fails the index >= count test, because OptSumHolidayTimeCount is 6, and throws with a message saying the items run from 00 to 05. OptSumOuterTime(1) throws as well, since that group's count is 1. Today none of these calls exist, so the only way in is a fixed property or a hand-built key.

The counts are constants, not computed, because the class itself fixes the set of numbered properties. The values are 2, 6, 1 and 3. If a maintainer adds OptSumHolidayTime06 later, the constant has to be raised at the same time. That is why I place each constant and accessor after the last property of its group. Outer and Errand sit close together, so their accessors go after OptSumErrandTime02.

The summary above the OptSum group currently ends by saying that another numbered item needs its own property and literal. That remains true, but it is now incomplete, so I reword it. The new text mentions the indexed access and says that a new item also requires raising its group's count. The private helper gets its own short summary, like the property comments elsewhere.

A test should check, for every group and every valid index, that the indexed accessor and the named property return the same EntityItem. It should also check that count and -1 both throw ArgumentOutOfRangeException. One more assertion should pin the counts at 2, 6, 1 and 3, so that a new property without a raised constant gets noticed.

@@ -174,9 +174,23 @@
             get { return Items["nOverTimeDel"]; }
         }
         /// <summary>
+        /// Reads a numbered OptSum item by zero-based index, building the same two-digit key the
+        /// numbered properties use. Indexes outside 0 to count - 1 are rejected.
+        /// </summary>
+        private EntityItem OptSumItem(string prefix, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, prefix + " items are numbered from 00 to " + (count - 1).ToString("00") + ".");
+            }
+            return Items[prefix + index.ToString("00")];
+        }
+        /// <summary>
         /// The OptSum items are distinguished only by their two-digit suffixes, 00 and 01 for AF,
         /// 00 to 05 for Holiday, 00 for Outer and 00 to 02 for Errand. Each suffix is a distinct
-        /// key, so another numbered item needs its own new property and literal.
+        /// key. Besides the numbered properties, each group can be read by zero-based index up to
+        /// its count. Another numbered item still needs its own property and literal, and its
+        /// group's count raised to match.
         /// </summary>
         public EntityItem OptSumAFTime00
         {
@@ -186,6 +200,14 @@
         {
             get { return Items["OptSumAFTime01"]; }
         }
+        /// <summary>
+        /// Number of numbered AF items, OptSumAFTime00 to OptSumAFTime01.
+        /// </summary>
+        public const int OptSumAFTimeCount = 2;
+        public EntityItem OptSumAFTime(int index)
+        {
+            return OptSumItem("OptSumAFTime", index, OptSumAFTimeCount);
+        }
         public EntityItem OptSumHolidayTime00
         {
             get { return Items["OptSumHolidayTime00"]; }
@@ -210,6 +232,14 @@
         {
             get { return Items["OptSumHolidayTime05"]; }
         }
+        /// <summary>
+        /// Number of numbered Holiday items, OptSumHolidayTime00 to OptSumHolidayTime05.
+        /// </summary>
+        public const int OptSumHolidayTimeCount = 6;
+        public EntityItem OptSumHolidayTime(int index)
+        {
+            return OptSumItem("OptSumHolidayTime", index, OptSumHolidayTimeCount);
+        }
         public EntityItem OptSumOuterTime00
         {
             get { return Items["OptSumOuterTime00"]; }
@@ -225,6 +255,22 @@
         public EntityItem OptSumErrandTime02
         {
             get { return Items["OptSumErrandTime02"]; }
+        }
+        /// <summary>
+        /// Number of numbered Outer items, only OptSumOuterTime00.
+        /// </summary>
+        public const int OptSumOuterTimeCount = 1;
+        public EntityItem OptSumOuterTime(int index)
+        {
+            return OptSumItem("OptSumOuterTime", index, OptSumOuterTimeCount);
+        }
+        /// <summary>
+        /// Number of numbered Errand items, OptSumErrandTime00 to OptSumErrandTime02.
+        /// </summary>
+        public const int OptSumErrandTimeCount = 3;
+        public EntityItem OptSumErrandTime(int index)
+        {
+            return OptSumItem("OptSumErrandTime", index, OptSumErrandTimeCount);
         }
         /// <summary>
         /// nStandardManHour, nStandardDays, nWorkDays and nRealDays are independent values. The
